The text form of an artificial property difference does not distinguish a side that has no value from a side whose value is an empty string: both leave a blank after the label. Differences for added or deleted elements carry only one value, so their descriptions look truncated. A missing source or target should be clearly marked as absent, while text for values that are present stays the same.

ToString passes SourceValue and TargetValue straight to string.Format, which writes nothing for a null argument. An empty string also writes nothing, so the two cases give identical text. This is not a rare state for this type: the added-element result builds its description with a null source, and the deleted-element result builds its own with a null target. For those differences, the absence of one side is the main thing the description has to say, and the present text loses it.

Take a source of null and a target of "Knob". The present output ends in "Source: ; Target: Knob", and a source of "" gives exactly the same ending. With the new lines, the null source gives "Source: (none); Target: Knob", while the empty source still gives "Source: ; Target: Knob". A deletion mirrors this: a source of "Knob" and a null target ends in "Target: (none)" instead of stopping after the label.

I considered leaving out the label of a missing side, but then the description would have a varying number of parts and would be harder to scan beside others. Putting quotes around every string would also separate null from empty, but it would alter the text of every difference that has string values, including those that already read well. A fixed marker in the place of the null touches only the ambiguous case. The labels in the format string are literal English, so a literal marker fits with them. The price is that a real string value of "(none)" reads the same as a missing one, which I accept for descriptive text.

The substitution has to return object and not a string. If I called ToString on the value first, string.Format could no longer apply CultureInfo.CurrentCulture to it as it does now. By passing the original object through, a source of 1.5 still reads "1,5" under a German culture, and the existing comment about locales remains true. Only a null reference is replaced; a non-null object whose own ToString returns an empty string still prints as blank, because it is a value that is present. SourceValue and TargetValue themselves are not changed, so code that checks them for null still sees null.

A test should pin down four cases: a null source with a present target, the reverse, an empty string on one side staying blank, and a numeric value formatted under a culture with a decimal comma. Both sides being null should give the marker twice. This text is probably only read by people in logs or a debugger, but it still has to be checked that nothing compares or parses it, since the output for null sides does change.

@@ -13,6 +13,12 @@
         /// used when searching.
         /// </summary>
         private readonly ArtificialPropertySymbol _propertySymbol;
+
+        /// <summary>
+        /// Text that stands in for a source or target value that does not exist, for example the
+        /// source of an added element or the target of a deleted one.
+        /// </summary>
+        private const string MissingValueText = "(none)";
 
         /// <summary>
         /// Gets the ArtificialPropertySymbol that represents the property documentation
@@ -75,7 +81,25 @@
             // can read differently between locales.
             return string.Format(CultureInfo.CurrentCulture,
                 "Artificial Property Name: {0}; Display Name: {1}; Source: {2}; Target: {3}", PropertyName,
-                PropertyDisplayName, SourceValue, TargetValue);
+                PropertyDisplayName, GetValueToFormat(SourceValue), GetValueToFormat(TargetValue));
+        }
+
+        /// <summary>
+        /// Gets the object to format for one side of this difference.
+        /// </summary>
+        /// <param name="value">The source or target value, or null if that side has no value.</param>
+        /// <returns>The value itself, or the missing value text if the value is null.</returns>
+        private static object GetValueToFormat(object value)
+        {
+            // string.Format writes nothing for null, which would read the same as an empty string.
+            // Any other value is returned unconverted so that string.Format still applies the
+            // culture to it.
+            if (value == null)
+            {
+                return MissingValueText;
+            }
+
+            return value;
         }
     }
 }
